The trigger handler in the teleport component repeats itself. The three modes that stay in the scene each fetch the AudioSource twice to set and play the teleport sound. The two movement modes each contain their own copy of the "move the player, then optionally set absolute rotation" logic. The offset target is built one axis at a time. Any change to how the sound plays or how the player is placed has to be made in several branches at once. I want this shared behaviour written once, with exactly the same results for every mode.

Today OnTriggerEnter works through an if/else chain on TeleportTo. The AnotherPlace, AnotherObject and OpenURL branches each start with the same two statements. One assigns TeleportationSound to GetComponent<AudioSource>().clip, and the other calls GetComponent<AudioSource>().Play(), so the component lookup happens twice per branch. AnotherPlace and AnotherObject then do the same two things. They assign a position to other.gameObject.transform, and when EnablePlayerRotation is set they assign PlayerRotation to eulerAngles. Only the destination differs between them. The explanatory comment about absolute Euler angles sits in just one of the two copies, which shows how easily these duplicates drift apart.

The cause is plain copy-and-paste growth. Each mode was written as a self-contained block, so a fix to one block does not carry over to the others. If someone later wants to guard the rotation, or to play the sound through a cached or different source, they would have to find three or two places. Missing one would make the modes behave differently in a way that is hard to notice.

I want two small private helpers on the class. PlayTeleportationSound looks up the AudioSource once into a local, sets its clip and plays it. MovePlayer takes the player's Transform and a destination Vector3, assigns the position, and applies PlayerRotation as absolute Euler angles when EnablePlayerRotation is true. The Euler-angle comment moves into MovePlayer, where it now covers both callers. The three branches then shrink to a sound call and, where relevant, a move call. The AnotherObject destination becomes AnotherObject.transform.position + OffsetAboutObject. Vector3 addition is component-wise, so this matches the hand-written per-axis sum exactly, and the existing worked-example comment stays true.

I also considered turning the if/else chain into a switch on TeleportTarget. That would only reshape the dispatch and would not remove any of the repeated statements, which is where the real duplication lives. I also decided against one helper that both plays the sound and moves the player. OpenURL plays the sound but does not move anyone, so a combined helper would need a flag or an optional destination. Two focused helpers keep every branch readable as "play, then move" or "play, then open".

Order and failure behaviour must stay as they are. In each branch the sound is still started before the player is moved, because the helper call comes first. If the object has no AudioSource, the current code throws a NullReferenceException when it sets .clip. The helper throws the same exception when it sets audioSource.clip, still before any movement, so a misconfigured teleporter fails the same way and at the same point. The AnotherScene branch does not touch the sound and is left alone. OpenURL keeps its fixed address untouched. An unassigned AnotherObject still fails when its transform is read, just as it does now.

Here are two examples. A teleporter set to AnotherPlace with AnotherPlaceCoordinates of (0, 0, 50) currently plays the clip and puts the player at (0, 0, 50), leaving rotation alone when EnablePlayerRotation is false. After the refactor, PlayTeleportationSound plays the same clip and MovePlayer assigns the same (0, 0, 50), with rotation again untouched. For AnotherObject with the target at (10, 0, 5) and offset (0, 2, 0), the old per-axis construction gives (10, 2, 5). The new position + offset also gives (10, 2, 5). With EnablePlayerRotation true and PlayerRotation (0, 90, 0), both versions set eulerAngles to (0, 90, 0) rather than adding to the current facing.

Nothing public changes. The enum, its values, and every public field keep their names and types. Code that sets TeleportTo, AnotherPlaceCoordinates or TeleportationSound on a created component keeps working unchanged. Existing tests that switch TeleportTo between AnotherObject, OpenURL and AnotherScene probably need no adjustment.

For testing, I would pin down that AnotherPlace and AnotherObject still land the player on the expected coordinates, including the offset sum. I would also check that rotation is applied only when EnablePlayerRotation is true and is written as absolute angles. Every in-scene mode, OpenURL included, should end with the AudioSource's clip set to TeleportationSound and playing.

@@ -32,6 +32,24 @@
 
     public AudioClip TeleportationSound;
 
+    private void PlayTeleportationSound()
+    {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource.clip = TeleportationSound;
+        audioSource.Play();
+    }
+
+    private void MovePlayer(Transform player, Vector3 destination)
+    {
+        player.position = destination;
+        if (EnablePlayerRotation)
+        {
+            // Sets the rotation as absolute Euler angles rather than adding them to the
+            // current facing.
+            player.eulerAngles = PlayerRotation;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
@@ -44,32 +62,19 @@
             }
             else if (TeleportTo == TeleportTarget.AnotherPlace)
             {
-                GetComponent<AudioSource>().clip = TeleportationSound;
-                GetComponent<AudioSource>().Play();
-                other.gameObject.transform.position = AnotherPlaceCoordinates;
-                if (EnablePlayerRotation)
-                {
-                    // Sets the rotation as absolute Euler angles rather than adding them to the
-                    // current facing.
-                    other.gameObject.transform.eulerAngles = PlayerRotation;
-                }
+                PlayTeleportationSound();
+                MovePlayer(other.gameObject.transform, AnotherPlaceCoordinates);
             }
             else if (TeleportTo == TeleportTarget.AnotherObject)
             {
-                GetComponent<AudioSource>().clip = TeleportationSound;
-                GetComponent<AudioSource>().Play();
+                PlayTeleportationSound();
                 // Target position plus offset on each axis: an object at (10, 0, 5) with offset
                 // (0, 2, 0) puts the player at (10, 2, 5).
-                other.gameObject.transform.position = new Vector3(AnotherObject.transform.position.x + OffsetAboutObject.x, AnotherObject.transform.position.y + OffsetAboutObject.y, AnotherObject.transform.position.z + OffsetAboutObject.z);
-                if (EnablePlayerRotation)
-                {
-                    other.gameObject.transform.eulerAngles = PlayerRotation;
-                }
+                MovePlayer(other.gameObject.transform, AnotherObject.transform.position + OffsetAboutObject);
             }
             else if (TeleportTo == TeleportTarget.OpenURL)
             {
-                GetComponent<AudioSource>().clip = TeleportationSound;
-                GetComponent<AudioSource>().Play();
+                PlayTeleportationSound();
                 // Opens a fixed address, and the player is not moved.
                 Application.OpenURL("http://www.youtube.com/watch?v=p-RJyl2AxCU");
             }
